A store-house tile for fragments shows only the held amount against the cost, such as "7/30", so the player has to work out how many summons that covers or how many fragments are missing. The figure is also fixed when the entry is bound. Once fragments or tickets are spent, the only way to correct it is a full rebind, which rebuilds the icon.

Fragment tiles should state the number of summons covered, or the shortfall, in the second sub text. Callers should be able to call RefreshCount() to bring a bound tile's counts up to date in place. Ticket tiles keep showing just their count.

The count on a tile is produced inside the SetItemInfo overload that binds an entry. It picks the held amount by goods type, from TWTicketManager for the three ticket types and from UserStat.MyStat for everything else, and writes it to m_st_sub. A fragment gets "owned/cost" plus the fragment icon, and any other type gets the bare number. Right after that, the same method builds a new icon through CreateSpriteForUI.

Two things follow for the player. The fragment text gives both operands and leaves the division to the reader, so "65/30" does not say that two summons are possible. And because the figure is worked out only as part of binding, it goes stale as soon as something is spent while the tile stays up. Both are the same shortcoming: the tile does not reliably say what can still be summoned.

There is already a place for the extra figure. The tile has a second sub text, m_Text_Sub2, which Init switches off unconditionally, and the count code never writes to it. Using it means the "owned/cost" text keeps its exact form, which matters because players already know how to read it. Squeezing the result into the first text would make that string longer, and it probably has a fixed width in the prefab.

For the wording I stay with numerals and a sign: "x2" when the fragments cover two summons, "-23" when twenty-three are missing for the first. A worded message would read better, but it needs a new localized string, and I have no key for one. The two prefixes become named constants so the format is easy to find and change.

Two inputs make this concrete. With 65 held and a cost of 30, the present lines write "65/30" and nothing else. The new lines write the same "65/30", and 65 / 30 in integer division is 2, so the second text reads "x2". With 7 held and a cost of 30, the first text is "7/30" in both cases. The quotient is 0, so the second text shows 30 minus 7, which is "-23".

The boundary sits at equality. Holding exactly 30 of 30 gives a quotient of 1 and therefore "x1", not a shortfall of zero. Holding none gives "-30". The remainder above a whole summon is deliberately not shown: at 65 the player sees "x2", and the five left over can still be read from the first text.

A cost of zero needs care, because today it is only printed and now it becomes a divisor. I show the second text only when the cost is above zero, so a free or unset cost leaves the tile looking as it does now. The declared type of cost still has to be checked. It is probably an int, and an explicit cast keeps the arithmetic in int if it turns out to be another numeric type.

The second text component also deserves caution. Until now the count code has had no need of m_st_sub2, so a prefab whose Text_Sub2 child carries no SpriteText would bind without trouble. I leave the second text hidden in that case so that such a prefab goes on working. When there is a figure, I activate the object before writing the text, which is the safer order for a text component that may set itself up on activation.

For staleness, I considered polling in Update, but then every tile would query the user's stat over and over for a value that changes only when the player acts, and it would keep doing so at moments when that stat may not be available. The screen that performs the summon knows when a count has moved. So RefreshCount is an explicit public method that re-reads the amount, rewrites the texts and leaves the icon and title alone. It returns false when there is no entry to refresh.

To have the bind and the refresh agree, both must go through the same code. I move the choice of counter into GetOwnedCount and the writing into ShowCount, and the binding overload calls the two together. A copy of the switch inside RefreshCount would be shorter to write, but a goods type added later could then be counted in one path and forgotten in the other. The fragment icon is still switched on in the binding overload, since it depends on the type and not on the amount.

A public refresh makes the lifetime of m_ItemInfo important. UnsetItemInfo drops the child references at its end but says nothing there about the entry. If the entry survived, a tile rebound as a category header could take a refresh and have the old fragment figure switched back on over the header. Clearing m_ItemInfo there closes that. The binding overload assigns the new entry only after the unset, so nothing it needs is lost.

Init needs a matching adjustment. It turns the second text off every time, which would wipe the new figure if it ran on a bound fragment tile. I keep a flag, m_ShowsSummonReach, that ShowCount sets and UnsetItemInfo clears, and Init uses it in place of the constant false. For tickets and headers the flag stays false, so Init hides the second text there exactly as before. The comment on Init changes with it.

Existing callers are unaffected in how they call. The list component binds a tile either with a category or with an entry passed by ref, and both signatures stay as they are. What the list gets differently is the second text on fragment entries, which is the point of the work. Calling RefreshCount after a summon is a follow-up for whichever screen handles the spending. How the second text sits in the prefab's layout should be checked by eye.

A test should pin the reach text at 0, 7, 30 and 65 held for a cost of 30, expecting "-30", "-23", "x1" and "x2", and should confirm that a zero cost leaves the second text hidden. It should bind a fragment, change the held amount, call RefreshCount and check both texts while the icon object stays the same instance. It should also check that a ticket shows only its number, that Init keeps the figure on a fragment tile, and that RefreshCount returns false after a rebind to a category.

@@ -5,6 +5,8 @@
  * logo, and the other binds a StoreHouseItem. Both call UnsetItemInfo first, which destroys any
  * icon created earlier and hides and forgets the child references, so the same tile can be
  * rebound. That icon is destroyed on rebind and again when this component is destroyed.
+ * A fragment entry also shows how many summons the held fragments cover, or how many are still
+ * missing for the first one. RefreshCount brings the counts up to date without a rebind.
  */
 using UnityEngine;
 
@@ -15,6 +17,16 @@
     /// Used as both the width and the height of every icon built in CreateSpriteForUI.
     /// </summary>
     private const float  ItemIconSize = 100.0f;
+
+    /// <summary>
+    /// Put before the number of summons the held fragments cover, e.g. "x2".
+    /// </summary>
+    private const string SummonCountPrefix = "x";
+
+    /// <summary>
+    /// Put before the number of fragments still missing for the first summon, e.g. "-23".
+    /// </summary>
+    private const string ShortfallPrefix = "-";
 
     /// <summary>
     /// Tile root whose children are found by name on each SetItemInfo.
@@ -36,6 +48,11 @@
     /// Icon object this component creates and owns.
     /// </summary>
     private GameObject        m_ItemSpriteObject;
+    /// <summary>
+    /// True while the second sub text carries a figure for the bound entry, so Init knows whether
+    /// to show it.
+    /// </summary>
+    private bool              m_ShowsSummonReach;
 
     private SpriteText        m_st_title;
     private SpriteText        m_st_sub;
@@ -58,7 +75,8 @@
     #region Sub
 
     /// <summary>
-    /// Shows the icon, fragment icon, logo, title and sub text, and hides the second sub text. Only
+    /// Shows the icon, fragment icon, logo, title and sub text, and shows the second sub text only
+    /// while it carries a figure for the bound entry, hiding it otherwise. Only
     /// references currently held are touched, so after UnsetItemInfo most of them are null and are
     /// skipped.
     /// </summary>
@@ -74,7 +92,7 @@
         if(m_Text_Sub != null)
             m_Text_Sub.gameObject.SetActive(true);
         if(m_Text_Sub2 != null)
-            m_Text_Sub2.gameObject.SetActive(false);
+            m_Text_Sub2.gameObject.SetActive(m_ShowsSummonReach);
     }
     public void ChangeStateSoldOut() {
     }
@@ -155,6 +173,24 @@
         m_Text_Sub = null;
         m_Text_Sub2 = null;
         m_Icon_Frame_Hide = null;
+
+        // The entry goes too, so RefreshCount cannot write an old count onto a category header.
+        m_ItemInfo = null;
+        m_ShowsSummonReach = false;
+    }
+
+    /// <summary>
+    /// Re-reads how many of the bound entry the user holds and rewrites the count texts in place.
+    /// The icon and the title are left alone, so this is the cheap way to update a tile after
+    /// fragments or tickets were spent or gained. Returns false, and changes nothing, when the tile
+    /// is a category header or has no entry.
+    /// </summary>
+    public bool RefreshCount() {
+        if(m_ItemInfo == null)
+            return false;
+
+        ShowCount(GetOwnedCount());
+        return true;
     }
 
     /// <summary>
@@ -232,11 +268,64 @@
         }
         return retValue;
     }
+
+    /// <summary>
+    /// How many of the bound entry the user holds right now. Fragments are counted by the user's
+    /// stat, tickets by the ticket manager.
+    /// </summary>
+    private int GetOwnedCount() {
+        switch(m_ItemInfo.type) {
+            case GarsaTo.TWGoodsType.Type.UNIT_TICKET:
+                return TWTicketManager.GetUnitTicketCount(m_ItemInfo.itemID);
+            case GarsaTo.TWGoodsType.Type.EQUIPMENT_TICKET:
+                return TWTicketManager.GetEquipmentTicketCount(m_ItemInfo.itemID);
+            case GarsaTo.TWGoodsType.Type.JEWEL_TICKET:
+                return TWTicketManager.GetJewelTicketCount(m_ItemInfo.itemID);
+            default:
+                return UserStat.MyStat.GetFragment(m_ItemInfo.type, m_ItemInfo.itemID);
+        }
+    }
+
+    /// <summary>
+    /// Writes the count texts of the bound entry. Fragments show held against cost, e.g. 7 held of
+    /// a cost of 30 gives "7/30", and what that is good for in the second sub text; other types
+    /// show only the held count, e.g. "3".
+    /// </summary>
+    private void ShowCount(int owned) {
+        if(m_ItemInfo.type != GarsaTo.TWGoodsType.Type.Fragment) {
+            m_st_sub.Text = owned.ToString();
+            return;
+        }
+
+        m_st_sub.Text = Util.Concat(new object[] { owned, "/", m_ItemInfo.cost });
+
+        // Without a cost there is nothing to divide by, so the second sub text stays hidden. It
+        // also stays hidden on a prefab whose Text_Sub2 has no SpriteText.
+        int cost = (int)m_ItemInfo.cost;
+        m_ShowsSummonReach = cost > 0 && m_st_sub2 != null;
+        m_Text_Sub2.gameObject.SetActive(m_ShowsSummonReach);
+        if(m_ShowsSummonReach)
+            m_st_sub2.Text = GetSummonReachText(owned, cost);
+    }
+
+    /// <summary>
+    /// The number of whole summons the held fragments cover, or the shortfall when they do not
+    /// cover one. For a cost of 30, 65 held gives "x2" and 7 held gives "-23". The cost must be
+    /// above zero.
+    /// </summary>
+    private static string GetSummonReachText(int owned, int cost) {
+        int summons = owned / cost;
+        if(summons > 0)
+            return Util.Concat(new object[] { SummonCountPrefix, summons });
+
+        return Util.Concat(new object[] { ShortfallPrefix, cost - owned });
+    }
     #endregion
 
     /// <summary>
     /// Binds the tile to one store-house entry: its icon, its name and, for fragments, how many
-    /// are held against what a summon costs. A null entry leaves the tile emptied.
+    /// are held against what a summon costs and how many summons that covers. A null entry leaves
+    /// the tile emptied.
     /// </summary>
     public void SetItemInfo(GameObject obj, ref StoreHouseItem itemInfo) {
         storeHouseItemPrefab = obj;
@@ -270,23 +359,10 @@
         // The title is the unit's name, or empty when the entry has no unit info.
         m_st_title.Text = (m_ItemInfo.unitinfo != null) ? m_ItemInfo.unitinfo.name : string.Empty;
 
-        // Fragments are counted by the user's stat, tickets by the ticket manager.
-        int owned;
-        switch(m_ItemInfo.type) {
-            case GarsaTo.TWGoodsType.Type.UNIT_TICKET: owned = TWTicketManager.GetUnitTicketCount(m_ItemInfo.itemID); break;
-            case GarsaTo.TWGoodsType.Type.EQUIPMENT_TICKET: owned = TWTicketManager.GetEquipmentTicketCount(m_ItemInfo.itemID); break;
-            case GarsaTo.TWGoodsType.Type.JEWEL_TICKET: owned = TWTicketManager.GetJewelTicketCount(m_ItemInfo.itemID); break;
-            default: owned = UserStat.MyStat.GetFragment(m_ItemInfo.type, m_ItemInfo.itemID); break;
-        }
-        // Fragments show held against cost with the fragment icon, e.g. 7 held of a cost of 30
-        // gives "7/30"; other types show only the held count, e.g. "3".
-        if(m_ItemInfo.type == GarsaTo.TWGoodsType.Type.Fragment) {
+        // Only fragments carry the fragment icon; the count texts are shared with RefreshCount.
+        if(m_ItemInfo.type == GarsaTo.TWGoodsType.Type.Fragment)
             m_Icon_Asset.gameObject.SetActive(true);
-            m_st_sub.Text = Util.Concat(new object[] { owned, "/", m_ItemInfo.cost });
-        }
-        else {
-            m_st_sub.Text = owned.ToString();
-        }
+        ShowCount(GetOwnedCount());
 
         // The entry's itemID is used as the resource ID of the icon.
         m_ItemSpriteObject = CreateSpriteForUI(m_ItemInfo.type, m_ItemInfo.itemID);
